The Word template service can only delete one template per call. Each call runs in its own transaction, so a caller removing several templates has to loop. If a later template fails to delete, the earlier ones are already committed and gone, and the caller is left with a half-finished cleanup. We want a way to delete a set of templates, each together with its stored binary file, as one all-or-nothing operation. Failures should be reported the same way single deletes report them today. Repeated ids in the set should not make the whole request fail.

Today the write methods of MSWordTemplateDB follow one pattern. Each opens an Access on the core database and begins a transaction at ReadUncommitted. It does its work through MSWordTemplateOps, then commits. On any exception it rolls back, builds a message with CheckRights.GetTransactionExceptionMessage from the session's user and a resource sentence, logs the exception, and throws a TransactionException that wraps the original. Delete has three steps inside that transaction. It loads the template by id to learn its BinaryFileId, deletes the template row, then deletes the binary file through EntityDao<BinaryFile.BinaryFile>.Delete.

The gap is about scope. The unit of atomicity is a single template, because Delete takes one Guid and opens its own Access and transaction. A caller that wants to clear out several templates can only call Delete repeatedly. Each call commits on its own, so the guarantee the class header states, that callers see either the full change or none of it, holds per template but not for the batch the caller actually has in mind.

Here is a concrete case. A caller deletes ids A and B, and deleting B's binary file throws. Under the present code the first Delete call commits, so A's row and file are gone. The second call rolls back B, and the caller receives a TransactionException with the delete sentence from GetSentence7478. The database now holds B but not A, and the caller has to work out which ones went through. With a batch delete in one transaction, the same input rolls back everything: A and B both remain, and the caller gets the same kind of TransactionException.

I want a public DeleteMany that takes an IEnumerable<Guid>. It opens one Access and one transaction and runs the existing three-step delete for each id inside it. Then it commits once, or rolls back once on the first failure. Delete stays unchanged for its callers: same signature, same transaction, same resource sentence, same log text.

To avoid copying the load, delete and delete-file sequence, I am moving those three calls into a private static helper, DeleteTemplate(Access access, Guid templateId). It assumes the transaction is already open. Delete then calls the helper once and DeleteMany calls it in a loop. The comments that explain why the template is loaded inside the transaction and why row and file go together move with the code into the helper, so they stay true. The catch comment in Delete, that failures in the load or either delete end up there and all three steps are undone together, is still accurate, because the helper runs inside Delete's try. The parameter type Access is what Access.NewAccess probably returns, since the file already uses that static factory and disposes the result. That should still be confirmed when compiling.

I considered two other shapes. One is an overload of Delete taking a list. I am avoiding an overload with the same name because the service is registered for remoting as a well-known type, and overload resolution across that boundary is a needless source of confusion. A distinct name is clearer. The other is letting Delete take an optional flag to join an outer transaction. That leaks transaction management to callers, which this class deliberately keeps inside, so I am dropping it.

Duplicates need care. If the same id appears twice, the second pass through the helper loads a template that was already deleted earlier in the same transaction. LoadByTemplateId then probably returns nothing or throws, and either way the whole batch would roll back over a harmless repetition. So DeleteMany first collects distinct ids in their original order, using a HashSet<Guid> to track what it has seen and a List<Guid> to keep the order. Both come from System.Collections.Generic, which is already imported. For input A, A, B it deletes A then B, once each.

An empty input should not open a connection or a transaction at all. If no distinct ids remain, DeleteMany returns immediately. A null sequence is a caller error, so it throws ArgumentNullException before anything touches the database. That exception is deliberately not wrapped in TransactionException, because no transaction was involved. The same applies to any exception thrown while enumerating the caller's sequence, since enumeration happens before the Access is opened.

Failure reporting in DeleteMany mirrors Delete. It rolls back first, then resolves the user from SessionContext through CheckRights.GetUserIdFromSessionId on the same Access, and reuses GetSentence7478 because the operation is still a delete from the user's point of view. Its log message names DeleteMany so the two paths can be told apart in the logs. The inner exception is kept, so the failing id's underlying error survives. The error does not say which id failed. Adding that would change the message format, and I prefer to keep it identical to Delete's.

Other things may need to change. The class header comment lists Insert, Update and Delete as the transactional methods. It needs to mention the batch delete and state that it commits all or nothing. The interface IMSWordTemplateDB lives elsewhere and probably needs the new method declared if remote clients go through the interface rather than the concrete type. I will check that separately, since that declaration does not belong in this class. Existing callers of Read, ReadDefault, ReadAll, Insert, Update and Delete are untouched, and the remoting registration of MSWordTemplateDB keeps working because the type and its existing members stay as they are.

A test against a test database should cover several cases. DeleteMany with two existing ids removes both rows and both binary files. With one valid id and one id whose binary-file delete is forced to fail, both templates must remain and a TransactionException must come back with the original exception as InnerException. Repeated ids should succeed and delete each template once. An empty list should return without error and change nothing. Passing null should throw ArgumentNullException.

Finally, I need to confirm that single Delete behaves exactly as before: same rollback on a missing template, same message sentence, and the same log text, including its existing wording that names MSWordTemplate.Delete.

@@ -1,7 +1,8 @@
 /*
  * Stores and retrieves Word templates in the core database through MSWordTemplateOps. Reads open
- * an Access and run a single query without a transaction. Insert, Update and Delete each wrap
- * their work in a transaction at ReadUncommitted isolation. On any exception they roll back, build
+ * an Access and run a single query without a transaction. Insert, Update, Delete and DeleteMany
+ * each wrap their work in a transaction at ReadUncommitted isolation; DeleteMany removes all given
+ * templates in that one transaction, so a batch commits whole or not at all. On any exception they roll back, build
  * a message from the session's user and a resource sentence, log the failure and rethrow it as
  * TransactionException with the original exception as the inner one. Callers therefore see either
  * the full change or none of it.
@@ -107,13 +108,9 @@
                 try
                 {
                     access.BeginTransaction(IsolationLevel.ReadUncommitted);
-                    // The template is loaded inside the transaction because its BinaryFileId is
-                    // needed to delete the stored file.
-                    MSWordTemplate template = MSWordTemplateOps.LoadByTemplateId(access, templateId);
-                    MSWordTemplateOps.Delete(access, template);
-                    // The template row and its binary file are deleted in the same transaction, so
-                    // a failure on either step rolls back both.
-                    EntityDao<BinaryFile.BinaryFile>.Delete(access, template.BinaryFileId);
+                    // Loads the template, deletes its row and then its binary file, all inside
+                    // this transaction.
+                    DeleteTemplate(access, templateId);
                     access.CommitTransaction();
                 }
                 catch (Exception ex)
@@ -127,5 +124,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes several templates and their binary files in one transaction, so either all of
+        /// them are removed or none is.
+        /// </summary>
+        public void DeleteMany(IEnumerable<Guid> templateIds)
+        {
+            if (templateIds == null)
+                throw new ArgumentNullException(nameof(templateIds));
+
+            // Repeated ids are deleted once; loading an id already deleted in this transaction
+            // would otherwise fail and undo the whole batch.
+            var distinctIds = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (Guid templateId in templateIds)
+            {
+                if (seen.Add(templateId))
+                    distinctIds.Add(templateId);
+            }
+            if (distinctIds.Count == 0)
+                return;
+
+            using (var access = Access.NewAccess(LocalDBConnection.GetCoreDBConnectionString()))
+            {
+                try
+                {
+                    access.BeginTransaction(IsolationLevel.ReadUncommitted);
+                    foreach (Guid templateId in distinctIds)
+                        DeleteTemplate(access, templateId);
+                    // Committed once, after every template and file has been deleted.
+                    access.CommitTransaction();
+                }
+                catch (Exception ex)
+                {
+                    access.RollbackTransaction();
+                    // A failure on any template undoes the deletes of all the others.
+                    string msg = CheckRights.GetTransactionExceptionMessage(CheckRights.GetUserIdFromSessionId(access, SessionContext.GetSessionContext().SessionId), PELDEBEXResources.GetSentence7478(), this.GetType().Name);
+                    s_log.LogError(ex, "Failed to handle DeleteMany transaction in PELDEBEX.ServerCluster.Application.MSWordTemplateDB.DeleteMany.");
+                    throw new TransactionException(msg, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one template and its binary file on an Access whose transaction is already open.
+        /// </summary>
+        private static void DeleteTemplate(Access access, Guid templateId)
+        {
+            // The template is loaded inside the transaction because its BinaryFileId is
+            // needed to delete the stored file.
+            MSWordTemplate template = MSWordTemplateOps.LoadByTemplateId(access, templateId);
+            MSWordTemplateOps.Delete(access, template);
+            // The template row and its binary file are deleted in the same transaction, so
+            // a failure on either step rolls back both.
+            EntityDao<BinaryFile.BinaryFile>.Delete(access, template.BinaryFileId);
+        }
     }
 }
